Applying the dock options repeats the same try/catch and the same error log four times, once per setting. Adding or changing a setting means copying that block again and keeping the message in step. The repetition should go, with the same per-setting isolation and the same log output.

SetDockAppearanceAndBehaviourSettings applies four options through OptionsController: update permissions, store tab visibility, dock visibility on startup, and the ProgramData install location. Each call sits in its own try block, so one failure does not stop the rest. Each catch writes the same text to the session when a session is present: "ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:" followed by the exception message and stack trace. Only the body of each try differs. The other twenty-odd lines are copies, and a fifth setting would mean a fifth copy of the log line.

I plan to move the try/catch and the logging into one private static helper that takes the session and an Action. Each setting then becomes a single call that passes a lambda. The ProgramData block, with its nested if and its update of SettingsModel.User, fits in a block lambda without any change to its logic. I am not merging all four calls into one try block. That would stop the later settings after the first exception, and the method exists to avoid exactly that. SetNetworkLicensePath keeps its own catch, because its message is different and it sits in a separate phase of ProceedSettings.

Behaviour has to stay exactly the same. The helper must check session for null before logging, just as each catch does now. The lambdas read UpdateSettings, StoreTabVisibility, StartDockOnRevitStartup and InstallAppsInProgramData when they run, which is immediately, so they see the same values. Some OptionsController setters may return a value. An expression lambda that calls them still converts to Action and drops the result, as the current statements already do. The comment saying each call sits in its own try block becomes false and needs rewording.

Take a configuration where SetStoreTabVisible throws. Today the error text is logged and SetDockDefaultVisible and the ProgramData step still run. With the helper, the same text is logged through the same session and the next calls still run. With InstallAppsInProgramData false, neither version writes anything for that option. A test should throw from one setter and confirm that the log text is unchanged and that the later setters are still called.

@@ -44,36 +44,12 @@
 
         internal void SetDockAppearanceAndBehaviourSettings(Session session)
         {
-            try
-            {
-                // Each call below sits in its own try block, so one failing registry write does
-                // not stop the others.
-                OptionsController.SetUpdatePermissions(this.UpdateSettings.ToString());
-            }
-            catch (Exception ex)
-            {
-                if (session != null) session.Log($"ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
-            }
-
-            try
-            {
-                OptionsController.SetStoreTabVisible(StoreTabVisibility); 
-            }
-            catch (Exception ex)
-            {
-                if (session != null) session.Log($"ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
-            }
-
-            try
-            {
-                OptionsController.SetDockDefaultVisible(StartDockOnRevitStartup); 
-            }
-            catch (Exception ex)
-            {
-                if (session != null) session.Log($"ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
-            }
-
-            try
+            // Each setting is applied through ApplySetting, which has its own try block, so one
+            // failing registry write does not stop the others.
+            ApplySetting(session, () => OptionsController.SetUpdatePermissions(this.UpdateSettings.ToString()));
+            ApplySetting(session, () => OptionsController.SetStoreTabVisible(StoreTabVisibility));
+            ApplySetting(session, () => OptionsController.SetDockDefaultVisible(StartDockOnRevitStartup));
+            ApplySetting(session, () =>
             {
                 if(InstallAppsInProgramData)
                 {
@@ -84,11 +60,7 @@
                         SettingsModel.User.InstallAppsInProgramData = InstallAppsInProgramData;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (session != null) session.Log($"ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
-            }
+            });
         }
         /// <summary>
         /// A path is accepted in steps. It must not be blank, it must pass the distributor URL
@@ -121,5 +93,17 @@
             }
         }
 
+        private static void ApplySetting(Session session, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                if (session != null) session.Log($"ERROR TOOlS4BIM DOCK : Tools4Bim Dock settings registry key set error:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
+            }
+        }
+
     }
 }
